JobParameter's Value is typed object, so each serializer must be told which concrete types it may meet. Today two separate lists do this, one for the data contract serializer and one for XmlSerializer, and they have drifted apart. ReportParameter and RuleSetDefinitionSchedule pass only through XmlSerializer. OptimizationGoal and a single ProductInfo pass only through the data contract serializer. A job that works over one endpoint can therefore fail over the other. Each class should keep one list that both serializers honour, so a type is added once and cannot be missed by either.

JobParameter carries a Name and an object Value. The class has two sets of attributes. The KnownType attributes list OptimizationGoal, long[], string[], ProductInfo, ProductInfo[] and ValidationUploadObjects. The XmlInclude attributes list ReportParameter, long[], string[], RuleSetDefinitionSchedule, ProductInfo[] and ValidationUploadObjects. The header comment admits that the lists differ and that a type named under only one attribute is accepted only by that serializer. DutyParameter repeats the same pattern for its four duty types. There its two lists happen to agree, but nothing keeps them in step. The cause is plain duplication: the same fact, "this type may appear in Value", is written twice in two attribute forms.

I want one list per class. XmlInclude has no method-based form, so it must stay as attributes. KnownType does have one: KnownType with a method name points at a static, parameterless method on the same class that returns IEnumerable<Type>. I can make the XmlInclude attributes the single list and have that method read them back by reflection. XmlSerializer then reads the attributes as it does today, and the data contract serializer gets exactly the same set.

I considered the reverse, a static Type array that feeds the KnownType method, with XmlInclude kept in line by hand. That only moves the duplication around, because the XmlInclude attributes would still have to repeat the array. I also considered simply adding the missing attributes so the two lists match. That fixes today's drift but leaves the trap in place for the next type someone adds. Reading the XmlInclude attributes is the only option that leaves a single place to edit.

A shared protected static helper, GetXmlIncludedTypes(Type owner), returns the types named by the XmlInclude attributes declared directly on owner. It calls GetCustomAttributes with inherit set to false and casts to XmlIncludeAttribute. Each class then gets a private static GetKnownTypes that calls the helper with its own type. The data contract serializer resolves the method name against the class that carries the attribute, so the private method in JobParameter and the private method in DutyParameter do not clash. Passing false for inherit keeps DutyParameter's own list at its four duty types, as its KnownType attributes list today. It probably still picks up the base known types through its base contract, as it does now. The helper returns an array rather than a lazy query, so the data contract serializer enumerates a settled set. The helper needs IEnumerable<Type>, so System.Collections.Generic becomes an import. Cast and Select come from System.Linq, which the file already imports.

A type can be named under only one KnownType form, so all the typed KnownType attributes go and one KnownType("GetKnownTypes") takes their place. To keep everything that is accepted today, the union of both lists has to live under XmlInclude. That means adding XmlInclude for OptimizationGoal and for the single ProductInfo. The existing XmlInclude lines keep their order, and I place the two new ones beside their relatives.

This does widen what each serializer accepts, and that is the point of the task. The data contract serializer now also accepts ReportParameter and RuleSetDefinitionSchedule. XmlSerializer now also accepts OptimizationGoal and ProductInfo. Nothing it accepted before is dropped, so saved XML and existing messages still read back. One risk needs checking. XmlSerializer validates every included type when the serializer is built, so OptimizationGoal and ProductInfo probably need a public parameterless constructor to be valid there. Likewise ReportParameter and RuleSetDefinitionSchedule must be acceptable to the data contract serializer, which probably holds for plain public classes. If either pair fails, building the serializer for JobParameter throws, so this is worth confirming before anything else.

Here is an example. A JobParameter named "Report" whose Value is a ReportParameter, sent through the data contract serializer, currently throws a SerializationException because the type was not expected. With one list it serializes, and the type hint names ReportParameter. A JobParameter named "Product" whose Value is a single ProductInfo, given to XmlSerializer, currently fails with an InvalidOperationException saying the type was not expected. It then writes with an xsi:type for ProductInfo. A Value of long[] behaves as before under both serializers.

Callers such as JobDefinition hold a JobParameter[] and loop over it. They only touch Name and Value, so nothing changes for them. Name, Value, the constructors and ToString stay exactly as they are. The header comment and DutyParameter's summary both describe the old two-list arrangement, and I rewrite them to say that XmlInclude is now the single list for both serializers.

A test should round-trip a JobParameter through both DataContractSerializer and XmlSerializer once for every type in the XmlInclude list, and assert the value comes back with the same runtime type. A second test should assert that the known types reported for JobParameter and for DutyParameter equal the types read from their XmlInclude attributes. Then a type added to one list but not the other fails at once. A DutyParameter holding a DutyPosition should also round-trip through both serializers, which shows the subclass wiring works.

@@ -1,10 +1,11 @@
 /*
  * Defines a named job parameter whose value is typed object, plus a DutyParameter subtype. Because
- * the value's runtime type is not fixed, the KnownType attributes list the concrete types the data
- * contract serializer may meet and the XmlInclude attributes do the same for XmlSerializer. The
- * two lists differ, so a type listed under only one attribute is accepted only by that serializer.
+ * the value's runtime type is not fixed, each class lists the concrete types it may meet once, in
+ * its XmlInclude attributes. XmlSerializer reads them directly, and the data contract serializer
+ * gets the same list through the class's KnownType method, so both accept exactly the same types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -16,16 +17,13 @@
 {
     [Serializable]
     [DataContract(Namespace = "http://VeldaBex.Hosting.Services/JobModel")]
-    [KnownType(typeof(OptimizationModel.OptimizationGoal))]
-    [KnownType(typeof(long[]))]
-    [KnownType(typeof(string[]))]
-    [KnownType(typeof(CustomizationModel.ProductInfo))]
-    [KnownType(typeof(CustomizationModel.ProductInfo[]))]
-    [KnownType(typeof(ValidationModel.ValidationUploadObjects))]
+    [KnownType("GetKnownTypes")]
+    [XmlInclude(typeof(OptimizationModel.OptimizationGoal))]
     [XmlInclude(typeof(ReportModel.ReportParameter))]
     [XmlInclude(typeof(long[]))]
     [XmlInclude(typeof(string[]))]
     [XmlInclude(typeof(RuleModel.RuleSetDefinitionSchedule))]
+    [XmlInclude(typeof(CustomizationModel.ProductInfo))]
     [XmlInclude(typeof(CustomizationModel.ProductInfo[]))]
     [XmlInclude(typeof(ValidationModel.ValidationUploadObjects))]
     public class JobParameter
@@ -57,19 +55,38 @@
             sb.Append(Name).Append(": ").Append(Value);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Lists the types named by this class's own XmlInclude attributes, so the data contract
+        /// serializer accepts exactly the types that XmlSerializer does.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return GetXmlIncludedTypes(typeof(JobParameter));
+        }
+
+        /// <summary>
+        /// Returns the types named by the XmlInclude attributes declared directly on owner,
+        /// ignoring those it inherits.
+        /// </summary>
+        protected static IEnumerable<Type> GetXmlIncludedTypes(Type owner)
+        {
+            return owner.GetCustomAttributes(typeof(XmlIncludeAttribute), false)
+                .Cast<XmlIncludeAttribute>()
+                .Select(include => include.Type)
+                .ToArray();
+        }
     }
 
 
     /// <summary>
     /// Adds the duty-related types to those that may appear in Value when a DutyParameter is
-    /// serialized.
+    /// serialized. As in JobParameter, the XmlInclude attributes are the single list that both
+    /// serializers use.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://VeldaBex.Hosting.Services/JobModel")]
-    [KnownType(typeof(SEMMicroObject))]
-    [KnownType(typeof(SEMMicroObject[]))]
-    [KnownType(typeof(DutyPosition))]
-    [KnownType(typeof(DutyDependency))]
+    [KnownType("GetKnownTypes")]
     [XmlInclude(typeof(SEMMicroObject))]
     [XmlInclude(typeof(SEMMicroObject[]))]
     [XmlInclude(typeof(DutyPosition))]
@@ -86,5 +103,14 @@
             Name = name;
             Value = value;
         }
+
+        /// <summary>
+        /// Lists the duty types named by this class's own XmlInclude attributes for the data
+        /// contract serializer.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return GetXmlIncludedTypes(typeof(DutyParameter));
+        }
     }
 }
